Forms open slowly and flicker while they set their size and place their OK/Cancel buttons. A form sized with a factor can be resized twice in a row. Placing the buttons shows or hides them, moves them and re-anchors them one change at a time, and each change makes the panel lay itself out again. Opening a form should lay out its controls once, without other visible change.

AdjustScreenSize reads the screen's working area and can assign Size twice. With a positive factor it first sets the form to that share of the area, then sets it again to the current size clamped to the area. Every real change of a form's size resizes the docked controls, and the heavy forms here hold DevExpress trees and grids, so each needless resize costs a lot. Take an area of 1920 by 1040 and a factor of 1.2. Today the form goes to 2304 by 1248 and then back to 1920 by 1040, which means two resizes and two layouts of everything docked. With a factor of 0.8 both steps give 1536 by 832, and the second assignment changes nothing.

I want to work out the final size first and assign it once, and only when it differs from the current Size. The target is the factored size, or the current size when the factor is 0 or less. I then clamp it to the working area exactly as the second assignment does today. The factor 1.2 case becomes a single resize to 1920 by 1040, and the 0.8 case still ends at 1536 by 832. A form with a MinimumSize larger than the area ends at the same size as before, because the one remaining assignment goes through the same setter and the form enforces its minimum there as it did on the second assignment.

The OK/Cancel placing on ilForm makes up to six changes: Visible on both buttons, then their Locations, then their Anchors. Each of these, when it really changes something, asks the button's parent to lay out its children again. I wrap the block in SuspendLayout and ResumeLayout(true) on that parent, which is the panel or the form itself when the button has no parent. The panel then lays out once, with the anchors already in place. I could group the Visible and Anchor changes in some other way, but suspending the parent's layout is the plain WinForms idiom that Designer code already uses. It also keeps every assignment and its order as they are. The ilFormDialog overload moves two buttons on pcDialog, and the same suspension there halves its layout passes.

Positions must stay exactly what they are today. Take a panel 400 wide with 75-wide buttons and both visible: Cancel still lands at x 317 and OK at x 236. If the panel is 30 high and the buttons 23, the top is 3 in both the old and the new code. Nothing throws inside the suspended blocks, so I follow the Designer style and use no try/finally. Callers such as Msrmnt2dFrm with pcButtons, or the dialog overload called with false and true, need no change.

A test should check that AdjustScreenSize with factors 0, 0.8 and 1.2 ends at the same size as before, and that the form raises Resize only once for 1.2. It should also check that the button locations, visibility and anchors match the current results for both overloads.

@@ -81,9 +81,11 @@
 		public void AdjustScreenSize(double factor = 0)
 		{
 			Rectangle area = Screen.FromControl(this).WorkingArea;
-			if (factor > 0)
-				Size = new Size((int)(area.Width * factor), (int)(area.Height * factor));
-			Size = new Size(Math.Min(Width, area.Width), Math.Min(Height, area.Height));
+			// The final size is worked out first so the form, and its docked controls, are resized at most once
+			Size target = factor > 0 ? new Size((int)(area.Width * factor), (int)(area.Height * factor)) : Size;
+			target = new Size(Math.Min(target.Width, area.Width), Math.Min(target.Height, area.Height));
+			if (target != Size)
+				Size = target;
 		}
 
 		/// <summary>Puts OK and Cancel at the right of the bottom panel, Cancel last.</summary>
@@ -91,6 +93,8 @@
 		{
 			Control panel = ok.Parent ?? this;
 			int top = Math.Max(0, (panelHeight - ok.Height) / 2);
+			// The panel lays out once, after all the buttons' changes
+			panel.SuspendLayout();
 			cancel.Visible = cancelVisible;
 			ok.Visible = okVisible;
 			int right = panel.ClientSize.Width - 8;
@@ -101,6 +105,7 @@
 			}
 			ok.Location = new Point(right - ok.Width, top);
 			ok.Anchor = cancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			panel.ResumeLayout(true);
 		}
 
 		/// <summary>Places the form where it was last closed.</summary>
@@ -144,8 +149,10 @@
 			int width = btnOk.Width + 6 + btnCancel.Width;
 			int left = centred ? (pcDialog.Width - width) / 2 : right ? pcDialog.Width - width - 8 : btnOk.Left;
 			int top = Math.Max(0, (pcDialog.Height - btnOk.Height) / 2);
+			pcDialog.SuspendLayout();
 			btnOk.Location = new Point(left, top);
 			btnCancel.Location = new Point(left + btnOk.Width + 6, top);
+			pcDialog.ResumeLayout(true);
 		}
 	}
 
